The best-time handling in the race timer is written out twice. One copy uses the level's own ID and the other uses the current online track ID. Both copies hold the same save-the-best-lap steps. The "m:s:ms" display string and the code that resets the lap and its checkpoints are also repeated. This makes it easy for the two modes to drift apart when one copy is fixed. I want one path for saving a best lap in both modes, with nothing else changed. Saved times, replay keys, the finish screen, leaderboard uploads and the lap count must behave exactly as they do today.

Today the choice of where a best time lives is made in two places. `StartInfo` checks `PlayerPrefs.GetInt("UseTemp") == 0` and reads either `levelInfo.UID + "Time"` or `PlayerPrefs.GetString("CurrentID") + "Time"`. `endLap` makes the same check again and then has two nearly identical blocks. Each block compares `currentTime` with the stored float, treats a stored 0 as "no best yet", saves the replay under the matching "Replay" key, stores the new time and updates `bestLap.text`. The CurrentID block is written with `PlayerPrefs.GetString("CurrentID")` repeated four times. Only three things really differ between the modes. One is the key prefix. Another is the finish-screen check against `startMenu.userTime`. The last is the leaderboard upload.

Some smaller repetition sits around this. The expression `minutes + ":" + seconds + ":" + milliseconds` is written out in `StartInfo`, `Update`, `Reset` and twice in `endLap`. `Reset` and the end of `endLap` both zero `currentTime` and `passedCheckpoints` and loop over `checkpoints` calling `Reset()` on each.

I want to pull the key choice into one small helper that takes the suffix, so `BestKey("Time")` and `BestKey("Replay")`. I take a suffix rather than returning a bare prefix because the present code always builds the key by concatenation, as in `levelInfo.UID + "Time"`. A suffix keeps that exact expression, whatever type `UID` has and even if it is null. A ternary returning the prefix would force a conversion and could change the key. Keys are stored data, so they must come out character for character the same.

With the key in one place, `endLap` can read `UseTemp` once into a local `useTemp` and then run a single flow. First, when `useTemp` is set, it does the finish-screen check. Next comes one best-time comparison. Last, when `useTemp` is set, it does the upload inside the save block. I put `useTemp &&` first in the finish-screen condition, so in local mode `startMenu.userTime` and `racingUser` are never touched, as before. The stored best is read once into `bestTime` rather than twice. That is the same value, because nothing writes it in between.

I considered keeping the two branches and only sharing the inner save steps through a method taking the key. That still leaves two `if` trees that must match. The mode differences are small enough to guard inline, and one flow reads better. The order within the CurrentID path stays the same. The rate and end-race menus come first and the pause is set before the best-time read. The save, the `bestLap` update and then the upload follow. `PlayerPrefs.GetString("CurrentID")` is still read after the menus are activated, as it is now.

The display string becomes `FormattedTime()`, which joins the parts left by the last `ConvertTime`. In `endLap` the `bestLap.text` still shows whatever `Update` last converted, as it does today, because `FormattedTime` only joins the current fields. The `float.Parse(minutes) < 6` check keeps reading the same field.

The lap reset becomes `ClearLapState()`, used by both `Reset` and `endLap`. In `endLap`, `laps++` now follows the checkpoint loop instead of sitting between the counters and the loop. The loop only calls `checkpoint.Reset()` on each entry. Reordering should not change `laps`, though I still have to check that `CheckPoint.Reset` does not read the lap count. `Reset` keeps calling `ConvertTime(currentTime)` afterwards and still refreshes the timer and checkpoint labels. `endLap` still calls `replaysystem.ResetRecording()` after the lap state is cleared. Callers that only call `Reset()` or `endLap()`, or read `laps`, see no difference.

Here are two examples. In local mode with `UID` "track7", a stored "track7Time" of 0 and a lap of 42.5, the present code takes the first branch. It saves the replay as "track7Replay", stores 42.5 and shows the converted time. The new code gets `bestTime` 0 and, through `BestKey`, writes the same two keys with no upload, because `useTemp` is false. In CurrentID mode with CurrentID "abc", a stored "abcTime" of 40 and a lap of 42.5, both versions skip the save. Both still show the end screen if 42.5 beats `startMenu.userTime` while `racingUser` is true.

The edge cases stay as they are. A stored 0 still counts as no best. The `totalCheckpoints == passedCheckpoints && currentTime > 1` gate is untouched. The replay-too-long branch with its "-" upload and print stays inside the CurrentID path. The comment describing which key is used moves onto the helper, and the `StartInfo` comment is shortened so it stays true.

A test should pin down the behaviour across both modes. With UseTemp 0, a first lap writes `UID + "Time"` and `UID + "Replay"` and never touches the start menu or the uploader. With UseTemp 1, a faster lap writes the CurrentID keys and triggers exactly one upload. A slower lap writes nothing in either mode. `laps` goes from 0 to 1 to 2 over two valid laps, and `Reset` leaves `laps` alone.

@@ -28,14 +28,10 @@
 
     void StartInfo()
     {
-        // UseTemp 0 reads the best time under the level's UID. Otherwise it reads under CurrentID.
         // A stored 0 means no best time.
-        if (PlayerPrefs.GetInt("UseTemp") == 0)
-            ConvertTime(PlayerPrefs.GetFloat(levelInfo.UID + "Time"));
-        else
-            ConvertTime(PlayerPrefs.GetFloat(PlayerPrefs.GetString("CurrentID") + "Time"));
+        ConvertTime(PlayerPrefs.GetFloat(BestKey("Time")));
 
-        bestLap.text = minutes + ":" + seconds + ":" + milliseconds;
+        bestLap.text = FormattedTime();
     }
 	// Update is called once per frame
 	void Update () {
@@ -54,7 +50,7 @@
             ConvertTime(currentTime);
 
             // combines the instances to give the correct time format and display it.
-            timer.text = minutes + ":" + seconds + ":" + milliseconds;
+            timer.text = FormattedTime();
         }
         checkpointDis.text = passedCheckpoints + "/" + totalCheckpoints;
 
@@ -66,16 +62,10 @@
 	// This function is called when the player dies and resets the timer and checkpoints
 	public void Reset () 
 	{
-		currentTime = 0;
-		passedCheckpoints = 0;
+		ClearLapState();
 
-        foreach (CheckPoint checkpoint in checkpoints)
-		{
-            checkpoint.Reset();
-		}
-        
 		ConvertTime(currentTime);
-        timer.text = minutes + ":" + seconds + ":" + milliseconds;
+        timer.text = FormattedTime();
 		checkpointDis.text = passedCheckpoints + "/" + totalCheckpoints;
 	}
 
@@ -99,6 +89,31 @@
             milliseconds = milliseconds.Substring(0, 3);
     }
 
+    // UseTemp 0 keeps best times and replays under the level's UID. Otherwise they are kept under CurrentID.
+    string BestKey(string suffix)
+    {
+        if (PlayerPrefs.GetInt("UseTemp") == 0)
+            return levelInfo.UID + suffix;
+        return PlayerPrefs.GetString("CurrentID") + suffix;
+    }
+
+    // Joins the parts set by the last ConvertTime call into the displayed time.
+    string FormattedTime()
+    {
+        return minutes + ":" + seconds + ":" + milliseconds;
+    }
+
+    // Clears the lap time and passed checkpoints and resets every checkpoint.
+    void ClearLapState()
+    {
+        currentTime = 0;
+        passedCheckpoints = 0;
+        foreach (CheckPoint checkpoint in checkpoints)
+        {
+            checkpoint.Reset();
+        }
+    }
+
 	// This is called when the player crosses the finish line to either end the race or incriment the lap count
 	public void endLap ()
 	{
@@ -110,57 +125,45 @@
 			lastLap.text = timer.text;
 			lastLapTime = currentTime;
 
-            if (PlayerPrefs.GetInt("UseTemp") == 0)
+            bool useTemp = PlayerPrefs.GetInt("UseTemp") != 0;
+
+            // if is current round best = player, send endgame to player
+            if (useTemp && currentTime < startMenu.userTime && startMenu.racingUser)
             {
-                // A stored 0 means no best yet, so the first finished lap is always saved.
-                if (currentTime < PlayerPrefs.GetFloat(levelInfo.UID + "Time") || PlayerPrefs.GetFloat(levelInfo.UID + "Time") == 0)
+                if(PlayerPrefs.GetInt("Voted" + PlayerPrefs.GetString("CurrentID")) == 0)
+                    rateMenu.SetActive(true);
+
+                endRace.SetActive(true);
+
+                AudioListener.pause = true;
+            }
+
+            // A stored 0 means no best yet, so the first finished lap is always saved.
+            float bestTime = PlayerPrefs.GetFloat(BestKey("Time"));
+            if (currentTime < bestTime || bestTime == 0)
+            {
+                replaysystem.SaveReplay(replaysystem.replay, BestKey("Replay"));
+                PlayerPrefs.SetFloat(BestKey("Time"), currentTime);
+                bestLap.text = FormattedTime();
+
+                // will send to leaderboards under 6 min
+                if (useTemp)
                 {
-                    replaysystem.SaveReplay(replaysystem.replay, levelInfo.UID + "Replay");
-                    PlayerPrefs.SetFloat(levelInfo.UID + "Time", currentTime);
-                    bestLap.text = minutes + ":" + seconds + ":" + milliseconds;
-                }
-            }
-            else
-            {
-				// if is current round best = player, send endgame to player
-                if (currentTime < startMenu.userTime && startMenu.racingUser)
-				{
-					if(PlayerPrefs.GetInt("Voted" + PlayerPrefs.GetString("CurrentID")) == 0)
-						rateMenu.SetActive(true);
-
-					endRace.SetActive(true);
-
-					AudioListener.pause = true;
-				}
-
-				// if current round best < best, save replay, save time
-                if (currentTime < PlayerPrefs.GetFloat(PlayerPrefs.GetString("CurrentID") + "Time") || PlayerPrefs.GetFloat(PlayerPrefs.GetString("CurrentID") + "Time") == 0)
-                {
-                    replaysystem.SaveReplay(replaysystem.replay, PlayerPrefs.GetString("CurrentID") + "Replay");
-                    PlayerPrefs.SetFloat(PlayerPrefs.GetString("CurrentID") + "Time", currentTime);
-                    bestLap.text = minutes + ":" + seconds + ":" + milliseconds;
-
-					// will send to leaderboards under 6 min
-					if (float.Parse(minutes) < 6)
-					{
-						StartCoroutine(onlineScore.UploadScore(PlayerPrefs.GetString("UserName"), currentTime, replaysystem.lastSavedReplay));
-					}
+                    if (float.Parse(minutes) < 6)
+                    {
+                        StartCoroutine(onlineScore.UploadScore(PlayerPrefs.GetString("UserName"), currentTime, replaysystem.lastSavedReplay));
+                    }
                     else
                     {
-						StartCoroutine(onlineScore.UploadScore(PlayerPrefs.GetString("UserName"), currentTime, "-"));
+                        StartCoroutine(onlineScore.UploadScore(PlayerPrefs.GetString("UserName"), currentTime, "-"));
                         print("replay too long");
                     }
                 }
             }
 
             // Lap state resets so the next lap starts recording fresh.
-            currentTime = 0;
-			passedCheckpoints = 0;
+            ClearLapState();
 			laps++;
-            foreach (CheckPoint checkpoint in checkpoints)
-            {
-                checkpoint.Reset();
-            }
             replaysystem.ResetRecording();
 		}
 	}
